The enums shared through this runtime get their numbers almost entirely from the order in which the members are declared. Adding or moving a member in the middle of one silently renumbers every member after it, so an integer kept or cast elsewhere starts to mean a different member, with no compiler complaint. HOB is only half protected, and the remark on PLD merely warns about the danger. Make the number of every enum member independent of its position, for all enums in the file. Every member must keep the number, name and default it has today.

Apart from the one assignment in HOB, the enums here are plain lists of names, and C# gives each unassigned member the value of the one before it plus one, starting from zero. The number is therefore a by-product of where the line stands. That is harmless while only names are used, and it goes wrong once a number leaves the type, because the number then carries a meaning that the declaration never states.

PLD is the clearest case, and its own remark says so: the twelve members run from 0 to 11 in declared order, and inserting or reordering one shifts every later one wherever the values are stored or cast as integers. That describes a defect and leaves it to the next person to avoid. I would rather take the hazard away than keep a warning about it.

HOB shows that numbers have already mattered in this file. BB is set to 2 by hand, which leaves 1 unused, but CB and DB still take their values from the line above. So the gap is fixed while the two members behind it are not. A new member placed between CB and DB takes 4 and pushes DB to 5, and code that casts 4 and expects DB gets the newcomer instead.

A concrete case for PLD: casting 5 gives KutoGold today. Suppose someone puts a new member straight after KutoNational because it reads well there. The newcomer becomes 3, KutoInternational becomes 4, KutoWorld becomes 5, and the same cast now gives KutoWorld. Everything still compiles. With each number written out, the newcomer can stand in the same spot carrying 12, and casting 5 still gives KutoGold.

The solution I want is the plainest one: write the present number next to every member. The language already supports it, HOB already uses the form for one member, and the compiled constants come out identical. No switch, comparison or cast on these types changes its result, since each name keeps the value it has now.

One alternative is to leave the declarations alone and strengthen the remarks, saying that new members go only at the end. That relies on people reading a comment, and it does nothing about sorting or regrouping. Another is to store names instead of numbers, but that belongs to whatever code does the storing, and it would alter a format that saved data may depend on. Fixing the numbers at the declaration protects existing integers without touching either side.

I also consider limiting this to PLD and HOB, because their remarks already discuss numbers. I decide against it. XMC, HZC and TAB each declare the same four names, AB to DB, and CMD goes on to FB; nothing in those declarations tells a maintainer that one is safe to rearrange and another is not. Even the two-member RPB and KHB would swap meanings if their lines were exchanged. One rule for every enum is easier to trust than a judgement made type by type.

Unity writes enum fields of serialised objects as integers, so scenes and assets are a natural place for such numbers to live. Whether any of these particular types is serialised that way still has to be checked, and I do not claim that it is. The change is worthwhile either way, because it costs nothing at run time and compiled code also holds enum values as integer constants: an assembly not rebuilt after a renumbering would go on using the old ones.

The zero member needs care, because the default value of an enum is whichever member equals zero, not whichever stands first. For KZB that is AB and for NXC it is Any, and both keep 0. The remark on NXC gives being the first member as part of the reason, which stops being the reason once the value is written out, so I reword it to rest on the value alone. The remark on KZB already speaks only of the value and stays true.

Two further remarks have to follow. The one on HOB explains the numbers as the effect of a single assignment, which no longer describes the declaration; what remains worth saying is that 1 is deliberately left without a name and that casting it yields an unnamed value. I must resist closing that gap, since moving BB to 1 would be exactly the kind of renumbering this work is meant to prevent.

The remark on PLD has to turn from a warning into a rule. Explicit numbers bring a smaller trap of their own: a member inserted without a number takes the previous value plus one, which is now the number of the member after it. Two names then share one value, and C# accepts that without an error. For instance, an unnumbered member placed after KutoNational would equal 3, the same as KutoInternational. Existing integers keep their value, but the new name becomes indistinguishable from the old one. I want the remark to say that a newcomer needs an unused number.

The main risk in the work itself is a slip in transcription, so I count each type from zero rather than copying a block from one to the next. VGC ends at 4 for EB, CMD ends at 5 for FB, and the four-member types end at 3, with the exception of HOB, which ends at 4 because of its gap. TAB has a comma after its last member, which is legal, and I leave it there.

A test should pin the actual integers, not the order. For each type it should compare every member's cast value with a literal, such as 2 for HOB.BB and 11 for PLD.KutoQuitRight, and check that casting 1 to HOB is not a defined value. It should also check that no two members of one type share a number, which catches the forgotten assignment. Comparing default values with KZB.AB and NXC.Any covers the zero case.

Callers notice nothing now: the names, the numbers, the defaults and the text each value prints are all as before. The difference appears at the next extension, when a maintainer can place or regroup members for readability and the integers already in circulation still point at the same names. The one habit it asks for is choosing a free number, and the declaration makes that visible because every neighbouring member already shows its own.

@@ -74,9 +74,9 @@
     /// </summary>
     public enum KZB
     {
-        AB,
-        BB,
-        CB
+        AB = 0,
+        BB = 1,
+        CB = 2
     }
 
     public interface BHB
@@ -95,14 +95,14 @@
     }
 
     /// <summary>
-    /// default(NXC) is Any, because it is the first member and has value 0.
+    /// default(NXC) is Any, because it has value 0; its place in the list does not matter.
     /// </summary>
     public enum NXC
     {
-        Any,
-        Centre,
-        Left,
-        Right
+        Any = 0,
+        Centre = 1,
+        Left = 2,
+        Right = 3
     }
 
     public interface DHB
@@ -135,10 +135,10 @@
 
 	public enum XMC
 	{
-		AB,
-		BB,
-		CB,
-		DB
+		AB = 0,
+		BB = 1,
+		CB = 2,
+		DB = 3
 	}
 		
 	/// <summary>
@@ -152,11 +152,11 @@
 
 	public enum VGC
 	{
-		AB,
-		BB,
-		CB,
-		DB,
-		EB
+		AB = 0,
+		BB = 1,
+		CB = 2,
+		DB = 3,
+		EB = 4
 	}
 
 	public interface OTC : EWB
@@ -178,37 +178,39 @@
 	}
 
 	/// <summary>
-	/// The explicit assignment gives AB = 0, BB = 2, CB = 3 and DB = 4, so no member has value 1
-	/// and casting the integer 1 gives an unnamed value.
+	/// The numbers skip 1 on purpose, so no member has value 1 and casting the integer 1 gives an
+	/// unnamed value. Keep the gap: closing it would renumber the members after it.
 	/// </summary>
 	public enum HOB
 	{
-		AB,
+		AB = 0,
 		BB = 2,
-		CB,
-		DB
+		CB = 3,
+		DB = 4
 	}
 
 	public delegate void MHD();
 
 	/// <summary>
-	/// The members run from 0 to 11 in declared order, so inserting or reordering a member shifts
-	/// the number of every later one wherever these are stored or cast as integers.
+	/// Every member has a fixed number, so the order of the list is free and integers that are
+	/// stored or cast elsewhere keep their meaning. Give a new member a number that is not in use:
+	/// without one it takes the previous number plus one, and the compiler does not object when
+	/// another member already has that number.
 	/// </summary>
 	public enum PLD
 	{
-		KutoStatic,
-		KutoClub,
-		KutoNational,
-		KutoInternational,
-		KutoWorld,
-		KutoGold,
-		KutoWin,
-		KutoLose,
-		KutoFightLeft,
-		KutoFightRight,
-		KutoQuitLeft,
-		KutoQuitRight
+		KutoStatic = 0,
+		KutoClub = 1,
+		KutoNational = 2,
+		KutoInternational = 3,
+		KutoWorld = 4,
+		KutoGold = 5,
+		KutoWin = 6,
+		KutoLose = 7,
+		KutoFightLeft = 8,
+		KutoFightRight = 9,
+		KutoQuitLeft = 10,
+		KutoQuitRight = 11
 	}
 		
 	public interface QAC
@@ -250,10 +252,10 @@
 
 	public enum HZC
 	{
-		AB,
-		BB,
-		CB,
-		DB
+		AB = 0,
+		BB = 1,
+		CB = 2,
+		DB = 3
 	}
 	
 	public interface UAB : IDisposable
@@ -313,12 +315,12 @@
 	
 	public enum CMD
 	{
-		AB,
-		BB,
-		CB,
-		DB,
-		EB,
-		FB
+		AB = 0,
+		BB = 1,
+		CB = 2,
+		DB = 3,
+		EB = 4,
+		FB = 5
 	}
 		
 	public interface ROB : IDisposable
@@ -381,10 +383,10 @@
 	
 	public enum TAB
 	{
-		AB,
-		BB,
-		CB,
-		DB,
+		AB = 0,
+		BB = 1,
+		CB = 2,
+		DB = 3,
 	}
 
 	public interface ZGB
@@ -401,8 +403,8 @@
 	
 	public enum RPB
 	{
-		AB,
-		BB
+		AB = 0,
+		BB = 1
 	}
 
 	public interface GED
@@ -438,7 +440,7 @@
 
 	public enum KHB
 	{
-		AB,
-		BB
+		AB = 0,
+		BB = 1
 	}
 }
